Scopes built over part of a region's records lose the aggregate data provider of the records they come from. A detail group, a record-level filter, a tablix body cell and the one empty group of an empty list each get a record set made without it. Grouped lists and joined filter results keep it. Because a content's fields are compiled once, against its first scope, one such scope can leave the aggregates of every later scope of that content without a provider. Every subset of records should carry the provider of the set it is cut from.

The pass builds many record sets, and they fall into two groups. `Join` and the non-detail branch of `MakeGroups` pass `data.Data.AggregateDataProvider` as the second argument. `Split`, the tablix body cells and the empty-group fallback of `MakeList` use the one-argument constructor or the shared `RecordSet.Empty`. Those last sets probably end up with no provider at all. That looks like an oversight rather than a choice, since nothing about a per-record set or a cell intersection calls for dropping it.

It does more harm than it seems because of how `MakeScope` caches. Fields are compiled once per content with `MakeCompileContext(dataSet, data.Data)`, and that sets the compile context's `AggregateDataProvider` from the records of whichever scope comes first. Take a list with a detail group over three records and a group content with one aggregate field. The first group scope is built over `Split`'s single-record set, so the field function is compiled with no provider, and the two later group scopes reuse that function. The tablix is the same: the first body cell decides for every cell of that definition cell. In the empty-list case the fallback scope is usually the first scope of the group content, so it compiles against `RecordSet.Empty`.

The fix is to carry the provider through every subset. `Split` passes `data.Data.AggregateDataProvider` alongside the single record. This covers detail groups in `MakeGroups` and the per-record evaluation in `Filter`, since both go through `Split`. The tablix body builds its intersection set with the same provider. The tablix's `data` comes out of `SortingImpl.Apply` and probably keeps the provider of the filtered records, which is also what the row and column scopes see.

The empty group needs a different route, because `RecordSet.Empty` is a shared instance and I cannot attach a provider to it. I build an empty set from the list's own records with `data.Data.Records.Take(0)` and the list's provider. That stays a set over no records, so the scope still aggregates over nothing, as the comment promises, but it compiles and runs against the right provider. I keep `RecordSet.Empty` in `MakeRegion`'s fallback for a missing dataset. There is no set to take a provider from there, so nothing is lost.

I could instead stop caching compiled fields per content, or compile them per scope, so that each scope gets its own records' provider. That would recompile every field for every group and every cell, and it gives up the deliberate design stated in `MakeScope`'s comment. The caching is fine as long as every scope's records agree on the provider, and making them agree is the narrower fix. It also helps code that reads the provider from `ExecutionContext.Data` at run time rather than at compile time.

I also extend the class summary with the rule that every subset keeps the provider of the records it is cut from, and why, so the next place that builds a record set does not reintroduce the gap. `Split`'s summary and the two inline comments are updated to match.

Nothing else changes. Scope ids come out in the same order because no scope is added, removed or reordered. The groups, their records and the tablix leaves are the same. Only the provider on those sets differs. Callers of `Generate` get the same tree shape. The difference shows in aggregate values that depend on the provider, which were wrong or unresolved before.

A test should pin down each of the four routes. The first is a detail-grouped list whose group content holds an aggregate that needs the provider. The second is a list with a record-level filter that uses such an aggregate. The third is a tablix whose body cells aggregate the same way. The fourth is an empty list with empty groups handled. Each should compare the result with the same field in a scope built from records that come straight from a grouped list, which already carries the provider. It is also worth checking that scope ids are unchanged between runs, so the fix does not disturb numbering.

@@ -13,7 +13,9 @@
 	/// The aggregate pass: runs the aggregate half of a preprocessed report over its records and
 	/// builds one node per scope, holding the aggregates of the scope's fields over its records.
 	/// Scope ids are numbered in the order the scopes are made, so two runs over the same data give
-	/// the same ids.
+	/// the same ids. Every subset of records a scope runs over keeps the aggregate data provider of
+	/// the records it is cut from: the fields of a content are compiled against its first scope, so
+	/// one subset without the provider would leave the aggregates of all later scopes without it too.
 	/// </summary>
 	internal sealed class AggregateTreeGenerator
 	{
@@ -80,9 +82,10 @@
 		}
 
 		/// <summary>
-		/// One context a record.
-		/// </summary>
-		private static IEnumerable<ExecutionContext> Split(ExecutionContext data) => data.Data.Records.Select(r => data.MakeContext(new RecordSet(new[] { r })));
+		/// One context a record, each keeping the aggregate data provider of the whole set.
+		/// </summary>
+		private static IEnumerable<ExecutionContext> Split(ExecutionContext data) =>
+			data.Data.Records.Select(r => data.MakeContext(new RecordSet(new[] { r }, data.Data.AggregateDataProvider)));
 
 		private static ExecutionContext Join(ExecutionContext data, IEnumerable<ExecutionContext> parts) =>
 			data.MakeContext(new RecordSet(parts.SelectMany(p => p.Data.Records), data.Data.AggregateDataProvider));
@@ -95,8 +98,10 @@
 			var groupScopes = groups.Select(g => MakeScope(list.GroupContent ?? Def.Content.Empty, g, dataSet)).ToList();
 			if (groupScopes.Count == 0 && list.HandleEmptyGroups)
 			{
-				// An empty list still shows its group content once, over no records.
-				groupScopes.Add(MakeScope(list.GroupContent ?? Def.Content.Empty, data.MakeContext(RecordSet.Empty), dataSet));
+				// An empty list still shows its group content once, over no records. The shared empty set
+				// carries no aggregate data provider, so an empty set of the list's own records stands in.
+				RecordSet none = new RecordSet(data.Data.Records.Take(0), data.Data.AggregateDataProvider);
+				groupScopes.Add(MakeScope(list.GroupContent ?? Def.Content.Empty, data.MakeContext(none), dataSet));
 			}
 			return new DataTree<Aggregate>.List(listScope, groupScopes.ToArray(), list.Name);
 		}
@@ -147,8 +152,10 @@
 			var rowLeaves = new List<(int DefIndex, RecordSet Records)>();
 			DataTree<Aggregate>.TablixMember[] columns = MakeMembers(tablix.ColumnMembers, data, dataSet, LeafIndexes(tablix.ColumnMembers), columnLeaves);
 			DataTree<Aggregate>.TablixMember[] rows = MakeMembers(tablix.RowMembers, data, dataSet, LeafIndexes(tablix.RowMembers), rowLeaves);
+			// A cell keeps the aggregate data provider of the tablix's records, as its row and column do.
 			DataTree<Aggregate>.TablixRow[] body = rowLeaves.Select(row => new DataTree<Aggregate>.TablixRow(columnLeaves.Select(column =>
-				MakeScope(tablix.Body[row.DefIndex].Cells[column.DefIndex], data.MakeContext(new RecordSet(row.Records.Intersect(column.Records, r => r.Index))), dataSet)).ToArray())).ToArray();
+				MakeScope(tablix.Body[row.DefIndex].Cells[column.DefIndex],
+					data.MakeContext(new RecordSet(row.Records.Intersect(column.Records, r => r.Index), data.Data.AggregateDataProvider)), dataSet)).ToArray())).ToArray();
 			return new DataTree<Aggregate>.Tablix(corner, columns, rows, () => body, tablix.Name);
 		}
 
